While the first loading screen preloads its game assets, the progress bar, percentage and description do not move until everything has arrived, and then jump straight to 100%. On a slow device this looks like a hang. The screen should advance as each asset arrives, in bar, percentage and description, with a loaded/total count in the description. 100% must still mean that loading is finished.

The preload already keeps the number I need. `_loadAssetsNum` starts at `preloadPaths.Count`, each `OnPreResLoaded` call takes one off, and the fifth call moves on. Nothing turns that countdown into something the player can see. The status chain that draws the end of loading knows a finished state, which writes "100%" and opens the login panel, and a failed state at -1. There is no branch for work still under way, so four of the five arrivals pass silently.

I want to draw the intermediate state in that same chain, as a branch for `_stageCfgStatus == 1`. Calling the bar directly from `OnPreResLoaded` would be shorter, but the finished and failed states are drawn from polled status, and I prefer to keep the callback a plain counter. Status 1 probably covers both config loading and the preload, so the branch has to tell them apart. A remembered total does that: `_preloadTotal` is 0 until `LoadPreRes` sets it, the loaded count is then 0 minus 0, and that equals the initial `_shownLoadedNum`. Nothing is drawn and the division by the total is never reached.

The range needs a little care. The bar probably stands at 30% when the preload begins, so I interpolate from 0.3 to 0.9 and leave the last tenth for the finished branch. That way 100% still appears only together with opening the login panel. With two of five assets in, `_loadAssetsNum` is 3; today no branch reacts to that, while the new one computes 0.3 plus 0.6 times 0.4, shows 54% and writes "加载游戏资源 (2/5)". With four in, the counter is 1 and the screen shows 78% and "(4/5)", where today it still shows whatever was there before the preload.

`_shownLoadedNum` makes each count get drawn once, so the labels are not rebuilt on polls where nothing arrived. If two assets land between polls, the screen simply skips a step, which is fine because the value is derived from the count and not accumulated. The count appears with the first arrival; before that the description keeps its earlier text. When the last asset arrives, the status should normally already be 2 by the next poll, so the finished branch wins and "(5/5)" is not normally seen. All of this assumes that the loader calls back once per path, as the comment beside the counter says.

Other classes only refer to `PanelLoginLoading` by name or check its `Active` state, and the new state is private, so they are unaffected. A test should pin that nothing changes before the total is set, that one to four arrivals give 42%, 54%, 66% and 78% with matching counts, that an unchanged count causes no redraw, and that the finished branch still ends on "100%".

@@ -40,6 +40,16 @@
     private bool _openLoginPanel;
 
     private int _loadAssetsNum;
+
+    /// <summary>
+    /// The number of paths LoadPreRes asked for. It is 0 until the preload starts.
+    /// </summary>
+    private int _preloadTotal;
+
+    /// <summary>
+    /// The loaded count that Update drew last, so that each count is drawn once.
+    /// </summary>
+    private int _shownLoadedNum;
 
     void Start()
     {
@@ -109,6 +119,21 @@
                 _labPercent.text = "100%";
                 LoginUIControler.Instance.OpenPanel(LoginUIControler.PanelLogin);
             }
+            else if (_stageCfgStatus == 1)
+            {
+                // Both numbers are 0 until LoadPreRes runs, so nothing is drawn before the preload.
+                int loadedNum = _preloadTotal - _loadAssetsNum;
+                if (loadedNum != _shownLoadedNum)
+                {
+                    _shownLoadedNum = loadedNum;
+
+                    // The preload moves the bar from 30% towards 90%; 100% is left to stage 2.
+                    float progress = Mathf.Lerp(0.3f, 0.9f, (float)loadedNum / _preloadTotal);
+                    SetProgressNum(progress);
+                    _labPercent.text = Mathf.RoundToInt(progress * 100f) + "%";
+                    _labDesc.text = "加载游戏资源 (" + loadedNum + "/" + _preloadTotal + ")";
+                }
+            }
             else if (_stageCfgStatus == -1)
             {
                 _labDesc.text = "配置文件加载失败";
@@ -139,6 +164,8 @@
         // The counter starts at the number of paths. Each OnPreResLoaded call takes one off, and
         // the fifth call moves on.
         _loadAssetsNum = preloadPaths.Count;
+        // The total stays fixed, so Update can work out how many have arrived.
+        _preloadTotal = preloadPaths.Count;
 
         SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadMultiAsset(preloadPaths, OnPreResLoaded);
     }
